Typing an account number on this page and pressing the keyboard's return key does nothing, so the user has to dismiss the keyboard and tap the Link button instead. Pressing return should link the typed account exactly as the button does, without starting a second request while one is still running.

The page only links an account from `OnLinkAccountClicked`, which the Link button raises. That handler reads `AccountNumberEntry.Text`, shows an info toast if the text is blank, and otherwise calls `OnIsBusy(true)`, links, reloads with `GetLinkedAccounts`, re-enables the button and shows the result. Nothing listens to the entry's own completion. On a phone, the natural move after typing a number is to press return, and that press is simply lost. It also leaves the keyboard covering the lower part of the page.

I'll subscribe to `AccountNumberEntry.Completed` in the constructor, next to where the binding context is set, and send it through the same link path. Routing it into `OnLinkAccountClicked` keeps one place that validates input, toggles busy state, refreshes the list and clears the entry. A second copy of that flow, or a command on the view model, would split that behaviour. The new handler also calls `Unfocus()` on the entry so the keyboard goes away before the toast appears.

The risk is re-entry. Today the only way to start a second link is to tap the button, and `OnIsBusy(true)` disables it. The return key ignores that. Pressing return twice, or pressing return while a button-started request is still pending, would call `LinkAccount` again. So `OnLinkAccountClicked` now returns at once when `btnLinkAccount.IsEnabled` is false. That flag is already the busy signal `OnIsBusy` maintains, so no new state is needed. A new comment beside the check explains that a return-key press arrives even while the button is disabled. A tap on the enabled button behaves exactly as before.

Examples: with the entry holding "12345" and the page idle, pressing return now links "12345", refreshes the list, shows the result toast and clears the entry. Before, nothing happened. With the entry blank, pressing return shows the `EnterValidAccountText` info toast, just as a tap does. While a link is in flight the button is disabled, so a return press is ignored instead of sending a duplicate request. A test should check that only one link request happens in that case, and that the entry is cleared once afterwards.

@@ -26,7 +26,16 @@
 	{
 		InitializeComponent();
 		BindingContext = _viewModel = new ManageLinkedAccountsViewModel();
+		AccountNumberEntry.Completed += OnAccountNumberEntryCompleted;
 	}
+
+    private void OnAccountNumberEntryCompleted(object sender, EventArgs e)
+    {
+        // The keyboard's return key links the typed number just as the button does, and the
+        // keyboard is dismissed so the toast and the refreshed list are not hidden behind it.
+        AccountNumberEntry.Unfocus();
+        OnLinkAccountClicked(btnLinkAccount, e);
+    }
 
     protected override async void OnAppearing()
     {
@@ -42,6 +51,13 @@
 
     private async void OnLinkAccountClicked(object sender, EventArgs e)
     {
+        // The disabled button blocks taps while a request runs; a return-key press arrives here
+        // regardless, so it is ignored until the running request has finished.
+        if (!btnLinkAccount.IsEnabled)
+        {
+            return;
+        }
+
         var inputAccountNumber = AccountNumberEntry.Text;
         if (string.IsNullOrWhiteSpace(inputAccountNumber))
         {
